Every printed page draws two beveled bands, a header and a footer, and each band builds three new GDI+ brushes and then throws them away. A 40-page script therefore creates and disposes 240 brushes, all with the same three fixed grey colours. Print preview repeats this on every render.

The per-page drawing should stop allocating these fills. The bands must look exactly as they do now. The public bevel-drawing method must keep working when it is called outside a print job. Any GDI resources this class holds should be released when the wrapped document is disposed.

I start with `DrawBeveledRect`, which `PrintPage` reaches twice per page through `PrintPageHeader` and `PrintPageFooter`. It fills a light polygon for the top-left bevel, a dark polygon for the bottom-right bevel, and a base rectangle, then outlines the band. Each fill is wrapped in its own `using (SolidBrush sbFill = new SolidBrush(Color.FromArgb(...)))`. The colours are constants: 223,223,223, then 159,159,159, then 191,191,191. Nothing about the brush depends on the page, the graphics context or the rectangle. The only reason a brush is created three times per band is that the method was written to be self-contained.

The cost is easy to count. For one page it is six brush constructions and six disposals, each a native GDI+ object round trip. For a 40-page print it is 240 pairs. Print preview renders the pages again whenever the preview asks, so the same work repeats. The header font already gets the opposite treatment: it is created once and reused for every page. The bevel brushes are the obvious remaining allocation on this path.

I want the three brushes to exist once and be shared by every band. One option is to create them in `BeginPrint` and release them in `EndPrint`, next to the font. That breaks `DrawBeveledRect` as a public method: outside a job the brushes would be null, and it would throw where today it simply draws. Another option is static, process-wide brushes like `Brushes.Black`. A `SolidBrush` is not safe to share between threads drawing at the same time, though, and nothing here promises printing stays on one thread. So I keep them per instance and create them lazily on first use inside `DrawBeveledRect`. Whoever calls it, during a job or not, gets valid brushes, and from then on the same three are reused.

That leaves their release. The class already hooks the wrapped document's `Disposed` event, and `m_pdWrap_Disposed` is empty. It is the natural place to free resources whose lifetime matches the wrapper. The handler disposes the three brushes and nulls the fields. If `DrawBeveledRect` is called afterwards, the null check recreates them, so nothing that works today starts failing. I null all three together and test only `m_sbBevelLight`, because they are always created and released as a set.

There are three fill sites. Each collapses from a `using` line plus a fill call to a single fill call against the matching field: `FillPolygon` with the light brush, `FillPolygon` with the dark brush, and `FillRectangle` with the base brush. The polygon points, the base rectangle, the fill order and the outline drawn last with `Pens.Black` stay as they are. The rendered band is pixel-for-pixel the same. The existing comments above each fill still describe what happens, so none of them needs rewording.

Concretely, take a 670 by 25 band with a bevel of 2. Today it draws the light polygon with a fresh 223-grey brush, the dark polygon with a fresh 159-grey brush and a 666 by 21 base with a fresh 191-grey brush. All three brushes are disposed before the method returns. With the new lines, the first band of the first page creates the three brushes and draws identically. Every later band, including the footer on the same page and every band of a second print job through the same document, draws with those same three objects. For the 40-page case that is 3 allocations instead of 240, and the count stays at 3 across repeated prints until the document is disposed.

The edge cases are few. Printing twice through one document reuses the brushes, because `EndPrint` does not touch them. Disposing the wrapped document mid-life and then calling `DrawBeveledRect` directly recreates them. If the document is never disposed, the brushes are left to their finalizers. That is no worse than a long-lived font and far better than per-page churn. The main form only constructs the wrapper and sets `DocumentName`, so nothing outside changes.

A test should render a band onto a bitmap through `DrawBeveledRect` before and after raising `Disposed` and compare the pixels against each other. It should also check that two successive calls reuse the same brush instances while disposal replaces them.

@@ -25,6 +25,12 @@
 
 		private String m_strDateTime = String.Empty;
 		private String m_strUserName = String.Empty;
+
+		// Fills for the beveled header and footer bands, created on first use and released when
+		// the wrapped document is disposed.
+		private SolidBrush m_sbBevelLight;
+		private SolidBrush m_sbBevelDark;
+		private SolidBrush m_sbBevelBase;
 		#endregion
 
 		#region Constructors
@@ -147,7 +153,16 @@
 		/// </summary>
 		private void m_pdWrap_Disposed(Object sender, EventArgs e)
 		{
-
+			// Release the bevel brushes. A later call to DrawBeveledRect creates them again.
+			if (m_sbBevelLight != null)
+			{
+				m_sbBevelLight.Dispose();
+				m_sbBevelDark.Dispose();
+				m_sbBevelBase.Dispose();
+				m_sbBevelLight = null;
+				m_sbBevelDark = null;
+				m_sbBevelBase = null;
+			}
 		}
 		#endregion
 
@@ -294,6 +309,15 @@
 			// the integer Point and Rectangle types.
 			RectangleF rcBase = new Rectangle(); // Rectangle to be used for the base of the bevel.
 
+			// The three bevel brushes are created once and reused by every band on every page,
+			// instead of being allocated and disposed for each fill.
+			if (m_sbBevelLight == null)
+			{
+				m_sbBevelLight = new SolidBrush(Color.FromArgb(223, 223, 223));
+				m_sbBevelDark = new SolidBrush(Color.FromArgb(159, 159, 159));
+				m_sbBevelBase = new SolidBrush(Color.FromArgb(191, 191, 191));
+			}
+
 			#region Draw the Top Left of the Bevel
 			// Point of the bevelled rectangle.
 			pfPoints[0].X = rcBeveled.Left;
@@ -324,8 +348,7 @@
 			pfPoints[5].Y = rcBeveled.Bottom - nBevel;
 
 			// Fill the polygon which should be the top left bevel.
-			using (SolidBrush sbFill = new SolidBrush(Color.FromArgb(223, 223, 223)))
-				grDraw.FillPolygon(sbFill, pfPoints);
+			grDraw.FillPolygon(m_sbBevelLight, pfPoints);
 			#endregion
 
 			#region Draw the Bottom Right of the Bevel
@@ -355,8 +378,7 @@
 			pfPoints[5].Y = rcBeveled.Top + nBevel;
 
 			// Fill the polygon which should be the bottom right bevel.
-			using (SolidBrush sbFill = new SolidBrush(Color.FromArgb(159, 159, 159)))
-				grDraw.FillPolygon(sbFill, pfPoints);
+			grDraw.FillPolygon(m_sbBevelDark, pfPoints);
 
 			#endregion
 
@@ -369,8 +391,7 @@
 			rcBase.Height = rcBeveled.Height - (2 * nBevel);
 
 			// Fill the rectangle which should be the base.
-			using (SolidBrush sbFill = new SolidBrush(Color.FromArgb(191, 191, 191)))
-				grDraw.FillRectangle(sbFill, rcBase);
+			grDraw.FillRectangle(m_sbBevelBase, rcBase);
 			#endregion
 
 			// The outline is drawn last so it stays on top of all three fills.
